On the settings screen, turning the music or the sound effects off with the toggle button and then on again always sets the volume to half, so a player who listens at 0.8 or 0.2 has to readjust the slider every time. Pressing the toggle again should bring back the level it muted, separately for each volume, even if the screen is closed in between while the game keeps running. A volume pulled to zero with the slider, or muted before a restart, still comes back at half. Both volume labels should also be written directly when the screen opens.

The two audio toggles work the same way today. BGMSwitch reads the volume from AudioSys; if it is above zero it writes 0 and shows OFF, and otherwise it writes a fixed 0.5 and shows ON. It then pushes the resulting volume into its slider. SESwitch repeats all of that for the second slot. Neither keeps the level it is about to overwrite, so by the time the player presses the button again there is nothing left to return to, and 0.5 is the only answer the code has.

The cost is easiest to see with numbers. With the music at 0.8, the first press gives 0 and OFF, and the second gives 0.5 and ON, with the slider jumping to the middle. What I want is 0.8, then 0, then 0.8. With the effects at 0.2 the present result is louder than what the player chose, which is the more annoying direction: muting for a moment and coming back makes the game more than twice as loud.

So each volume needs a remembered level that is captured at the moment the toggle mutes it. The obvious alternative is to record every positive value the slider reports, and I reject it. A drag down to zero probably passes through a run of small values, so the last one recorded might be something like 0.01. The next press would then show ON while playing almost nothing, which is worse than the present half volume.

Capturing only in the toggle avoids that, but it leaves a question about stale levels. Suppose the player mutes at 0.8, raises the slider to 0.3, and then drags it to zero. If the 0.8 is still held, the next press jumps to a level the player has since abandoned. I therefore want a simple rule: the remembered level differs from the default only while the toggle itself is holding the volume muted. Any slider value above zero puts it back to 0.5, and so does the press that uses it up.

The rule turns on what happens with a slider value of exactly zero. After muting, the toggle sets the slider to 0, and that probably calls SetBGM or SetSE straight back, since those are the functions the sliders are given. If those callbacks cleared the memory on every call, the toggle would erase what it had just stored. Clearing only for values above zero makes the callback harmless there, and it needs no extra flag to tell a programmatic move from a finger.

The same condition covers opening the screen again while muted. The sliders are loaded from GPlayerPrefs after their callback name is set, so a stored 0 may well come through SetSE as a zero move. Because zero leaves the memory alone, the level muted earlier is still there for the next press. If the stored value is positive, the memory goes back to the default, which is right, since nothing is muted then.

Where the level lives matters too. The screen object probably does not survive being closed, so an instance field would lose the level as soon as the player returns to the menu. A static array keeps it for as long as the game process runs. I do not want to write it into the player preferences: that would introduce a new saved setting for a small convenience, and falling back to 0.5 after a restart is exactly what happens now.

Since both volumes need the same steps, I prefer one routine taking the slot over two copies of a longer body. The arrays for sliders and labels already use slot 0 for music and slot 1 for effects, so the remembered levels can follow the same indexing. Only the access to AudioSys differs between BGMVol and SEVol, and a small pair of accessors hides that. Named constants for the slots keep the calls readable, and they replace the literals that the two bodies repeat.

BGMSwitch, SESwitch, SetBGM and SetSE have to stay as methods with those names. The slider setup passes "SetSE" as a string, and the toggles are probably attached in the same manner, so a rename would compile and then fail silently at run time. They become one-line entry points that pass their slot on. Being private and without parameters, they look the same to whatever invokes them by name.

The label rule does not change. SetBGM and SetSE show OFF only when the volume is exactly 0 and ON for anything else, and the toggles agree with that for the values they write. One refresh routine with the same comparison can serve all four paths. It reads AudioSys rather than the slider, because AudioSys is also what the toggle tests when it decides whether to mute.

That routine also closes a small gap on opening. The skip and notification labels are set by explicit calls right after the sliders are loaded, while the two volume labels rely on the slider calling back when its value is assigned. If a slider already holds the assigned value, it may not report anything, and the label would keep whatever text the layout has. I have not confirmed that about the slider, but calling the refresh for both slots beside the other two calls makes the question irrelevant.

A few edge cases deserve a decision. A level of 0.02 muted by the button comes back as 0.02, not 0.5; that is quiet, but it is what the player had, and the slider shows it. A volume dragged from 0.3 to 0 still comes back at 0.5, as now. Pressing the toggle repeatedly from 0.8 alternates between 0 and 0.8 without drift, because each mute captures the current value afresh.

Nothing outside the two volumes should notice. The protocol code calls ChkBindingBtn on this screen, and a player test types a code into the item field; neither depends on how the volume is toggled. AudioSys receives the same kinds of assignment as before, only with a different number when a muted volume comes back.

A test should pin the 0.8, 0, 0.8 sequence for music and for effects, and check that muting both at different levels does not mix them up. It should then close and reopen the screen between the two presses and still expect the original level. The stale case matters just as much: mute at 0.8, move the slider to 0.3, move it to 0, press, and expect 0.5. Finally, opening the screen with one volume at 0 and the other above it should show OFF and ON at once.

@@ -2,7 +2,8 @@
  * Builds the settings screen. Once the layout loads, buttons and sliders are wired by name to the
  * handlers here, and the labels show the stored audio, battle-skip and notification choices. Audio
  * toggles and slider moves write to AudioSys, while the battle-skip and notification toggles flip
- * GPlayerPrefs flags and then refresh their labels. Region checks on GDefine._Area rearrange or
+ * GPlayerPrefs flags and then refresh their labels. An audio toggle that mutes remembers the level
+ * and returns to it on the next press. Region checks on GDefine._Area rearrange or
  * hide buttons. Outside China, the binding button starts a Facebook login whose success sets
  * mIsSendBinding, and ChkSendBinding later sends the token. Item codes and binding requests go out
  * through Com_Socket, each followed by a GWaitSvrMgr wait on the same protocol pair.
@@ -55,6 +56,19 @@
     /// Value labels: 0 BGM, 1 SE, 2 battle skip, 3 notifications, each showing ON or OFF.
     /// </summary>
     private UILabel[] mLabel = new UILabel[4];
+
+    /// <summary>
+    /// Slots of the two volumes in mSlider, mLabel and mResumeVol.
+    /// </summary>
+    private const int VOL_BGM = 0;
+    private const int VOL_SE = 1;
+
+    private const float DEFAULT_VOL = 0.5f;
+    /// <summary>
+    /// Level each audio toggle turns back on to. It differs from DEFAULT_VOL only while a toggle
+    /// holds that volume muted. Static, because closing the screen destroys this instance.
+    /// </summary>
+    private static float[] mResumeVol = new float[] { DEFAULT_VOL, DEFAULT_VOL };
     #endregion
 
     private void CopyInviteCodeClick( )
@@ -77,39 +91,38 @@
     /// </summary>
     private void BGMSwitch()
     {
-        // Any nonzero volume counts as on. For example, a slider left at 0.3 toggles to 0, and 0
-        // toggles back to a fixed 0.5, not to the earlier level.
-        if ( MonoSingleton<AudioSys>.Inst.BGMVol > 0 )
-        {
-            MonoSingleton<AudioSys>.Inst.BGMVol = 0;
-            mLabel[0].text = "OFF";
+        SwitchVol( VOL_BGM );
+    }
+
+    private void SESwitch()
+    {
+        SwitchVol( VOL_SE );
+    }
+
+    /// <summary>
+    /// Mutes one volume, or brings it back to the level it was muted from.
+    /// </summary>
+    private void SwitchVol( int idx )
+    {
+        // Any nonzero volume counts as on. For example, 0.3 toggles to 0 and then back to 0.3.
+        float vol = GetVol( idx );
+        if ( vol > 0 )
+        {
+            mResumeVol[idx] = vol;
+            SetVol( idx, 0f );
         }
         else
         {
-            MonoSingleton<AudioSys>.Inst.BGMVol = 0.5f;
-            mLabel[0].text = "ON";
-        }
+            // The remembered level is used up here, so a later drag to 0 cannot bring it back.
+            float resume = mResumeVol[idx];
+            mResumeVol[idx] = DEFAULT_VOL;
+            SetVol( idx, resume );
+        }
+        RefreshVolLabel( idx );
         // Pushes the new volume back to the slider so its position matches the label the toggle
         // just set.
-        mSlider[0].sliderValue = MonoSingleton<AudioSys>.Inst.BGMVol;
-        mSlider[0].ForceUpdate( );
-    }
-
-    private void SESwitch()
-    {
-        // Same toggle as BGMSwitch for sound effects, using slot 1 of the slider and label arrays.
-        if ( MonoSingleton<AudioSys>.Inst.SEVol > 0 )
-        {
-            MonoSingleton<AudioSys>.Inst.SEVol = 0;
-            mLabel[1].text = "OFF";
-        }
-        else
-        {
-            MonoSingleton<AudioSys>.Inst.SEVol = 0.5f;
-            mLabel[1].text = "ON";
-        }
-        mSlider[1].sliderValue = MonoSingleton<AudioSys>.Inst.SEVol;
-        mSlider[1].ForceUpdate( );
+        mSlider[idx].sliderValue = GetVol( idx );
+        mSlider[idx].ForceUpdate( );
     }
 
     private void SkipBattleSwitch()
@@ -133,17 +146,8 @@
     /// </summary>
     private void SetBGM()
     {
-        // Called by slider 0 on change. The label reads OFF only at exactly 0, so any small
-        // positive value shows ON.
-        MonoSingleton<AudioSys>.Inst.BGMVol = mSlider[0].sliderValue;
-        if ( MonoSingleton<AudioSys>.Inst.BGMVol == 0f )
-        {
-            mLabel[0].text = "OFF";
-        }
-        else
-        {
-            mLabel[0].text = "ON";
-        }
+        // Called by slider 0 on change.
+        MoveVol( VOL_BGM );
     }
 
     /// <summary>
@@ -151,16 +155,24 @@
     /// </summary>
     private void SetSE()
     {
-        // Slider 1 callback, with the same rule as SetBGM: OFF only at exactly 0.
-        MonoSingleton<AudioSys>.Inst.SEVol = mSlider[1].sliderValue;
-        if ( MonoSingleton<AudioSys>.Inst.SEVol == 0f )
-        {
-            mLabel[1].text = "OFF";
-        }
-        else
-        {
-            mLabel[1].text = "ON";
-        }
+        // Called by slider 1 on change.
+        MoveVol( VOL_SE );
+    }
+
+    /// <summary>
+    /// Takes over the slider's position as the volume.
+    /// </summary>
+    private void MoveVol( int idx )
+    {
+        float vol = mSlider[idx].sliderValue;
+        SetVol( idx, vol );
+        // A level above 0 replaces the one a toggle muted. Zero must leave it alone, because
+        // SwitchVol itself moves the slider to 0 when muting.
+        if ( vol > 0f )
+        {
+            mResumeVol[idx] = DEFAULT_VOL;
+        }
+        RefreshVolLabel( idx );
     }
 
     private void SetSkipBattle()
@@ -186,6 +198,29 @@
         {
             mLabel[3].text = "ON";
         }
+    }
+
+    private float GetVol( int idx )
+    {
+        return idx == VOL_BGM ? MonoSingleton<AudioSys>.Inst.BGMVol : MonoSingleton<AudioSys>.Inst.SEVol;
+    }
+
+    private void SetVol( int idx, float vol )
+    {
+        if ( idx == VOL_BGM )
+        {
+            MonoSingleton<AudioSys>.Inst.BGMVol = vol;
+        }
+        else
+        {
+            MonoSingleton<AudioSys>.Inst.SEVol = vol;
+        }
+    }
+
+    private void RefreshVolLabel( int idx )
+    {
+        // The label reads OFF only at exactly 0, so any small positive value shows ON.
+        mLabel[idx].text = GetVol( idx ) == 0f ? "OFF" : "ON";
     }
 
     /// <summary>
@@ -393,6 +428,8 @@
         mSlider[1].functionName = "SetSE";
         mSlider[1].sliderValue = GPlayerPrefs.SEVol;
         //ボタンセットー
+        RefreshVolLabel( VOL_BGM );
+        RefreshVolLabel( VOL_SE );
         SetSkipBattle();
         SetNotifySwitch();
 
